Every KRL parse works against one process-wide definition repository. Loading the data lists of a second controller or project therefore mixes its signals, types and variables with those of the first, unless the shared repository is reset, which destroys the first result. Callers should be able to say which repository a parse works on, both for the data-list and single-line parsers and for the ADS value parsers, and the data-list and single-line parsers should hand that repository back. Calls that name no repository must keep using the shared one, with the same results and exceptions as today.

Every parse method here creates a KrlVariableVisitor and hands it the static Repo property. The data-list methods and ParseLine then return that same Repo. The return type, KrlDefinitionRepository, reads as if each call yields its own result, but two calls always yield one object. Whatever the second call finds lands beside what the first one found.

For a single robot this is convenient. The model loader resets the shared repository, parses the system data lists and then the public ones, and each step builds on the previous. The accumulation is wanted within one load. What is missing is any way to keep two loads apart: the only tool is the reset, and a caller still holding the instance returned earlier sees it emptied underneath them, because it is the same instance.

Take two single lines passed to ParseLine, one that the visitor turns into a KrlVariableDeclaration for a variable A, and later one for a variable B meant for another project. Under the present lines both go through Repo.Add, and both calls return Repo. The caller asking about the second project gets an object that was also given A, and the reference kept from the first call now has B added to it too.

With the new lines, the caller creates two repositories and passes one to each call. The first call adds A to the first repository and returns it, the second adds B to the second and returns that. The shared Repo receives an Add from neither. If the same two calls leave the repository out, both declarations go to Repo and Repo comes back, exactly as now.

I let the caller supply the repository rather than making each call create a fresh one. A fresh one per call would look cleaner, but it would break the loading sequence: the caller in the model parses many streams one after another and afterwards reads Repo, including its MissingTypes, without using the return values. Those calls depend on accumulation in the shared instance, so it has to remain the fallback.

Another way would be to turn the factory into an instance class that owns its repository. That would be a sound design, yet it would touch every static call, and the converter and the model both call these methods statically. A trailing optional parameter gives the same separation and lets the existing calls compile as they stand. It also matches how this class already treats the error strategy in ParseDataList and ParseAdsValue, where null means the default.

The value parsers need the parameter as well. ParseAdsArrayValue, ParseAdsScalarValue and ParseAdsValue give the visitor Repo together with the variable info, probably so it can look up type definitions while building the value. If only the data lists could be separated, a value belonging to the second project would still be read against the shared definitions, and the separation would be useless as soon as somebody reads a variable. These three methods keep returning a KrlValue or null; only the repository given to the visitor can differ.

ParseLine needs the most care, because it does not leave storing to the visitor alone. It switches on the result and adds signals, type definitions and variables itself, in three separate Add calls, and it has an early return for a null result. All of those must follow the chosen repository. Missing one would give a method that adds a variable to the caller's repository but a signal to the shared one. The KrlTypeDefinitionUnknown case still drops its result, and the default case still throws ArgumentOutOfRangeException.

ParsePublicDataList has the other quiet path. It parses the whole module, but visits it only when the scope is public or the module carries PUBLIC. When neither holds, it returns the repository without visiting. That return must also be the caller's repository, otherwise someone who chains on the return value would get the shared one for exactly those modules that contribute nothing, which would be hard to track down.

The order of the checks stays as it is. The stream overload of ParseDataList and that of ParseSystemDataList still throw ArgumentNullException for a null stream before anything else happens. The string overload of ParseDataList still substitutes BailErrorStrategy for a null strategy, while the stream overload still does not. With a strategy that throws on a syntax error, the exception leaves the start rule before Visit is entered, so a failed parse stores nothing in the chosen repository either.

Passing null explicitly means the shared repository, the same as leaving the argument out. I considered rejecting an explicit null, but with an optional parameter the two cases cannot be told apart, and null already stands for the default elsewhere in this class. The comments should say so, since a caller who forgets to create their repository would otherwise silently end up in the shared one.

One consequence belongs in the comments too: a separate repository starts without the definitions in Repo, and nothing in these methods copies them over. A caller who wants system types available to the public data lists and to the values has to pass the same instance to all of those calls. The header comment and the comment on Repo both say that every parse shares one repository, so they have to be corrected along with the behaviour.

Two things still have to be checked outside these methods. The visitor receives the repository through its constructor and probably uses only that, but if it reaches for the static Repo anywhere, a separate repository would leak. Also, an optional parameter keeps ordinary calls compiling, but not a conversion of one of these methods to a delegate with the old signature. The calls in the converter and the model are ordinary calls, so I expect no trouble there.

A test should parse one declaration into a new repository and a second into another, assert that each call returns the very instance it was given, and assert that neither holds the other's variable and that Repo is untouched. ParseLine deserves a case each for a signal, a type definition and a variable, and one for a null result if an input can produce it. ParsePublicDataList needs a non-public module with a non-public scope, checking that the given repository comes back with nothing added. Finally, a call without a repository must return the same reference as Repo, which pins down the behaviour existing callers rely on.

@@ -3,8 +3,9 @@
  * resources. It then runs KrlVariableVisitor from a chosen start rule: array, scalar, value,
  * module data, system module data or a single declaration line. The value parsers return the
  * visitor result as a KrlValue, or null when the visitor returns something else. The data-list
- * parsers all give the visitor the one static Repo and return that same instance, so definitions
- * pile up across calls. Where no error strategy is given, BailErrorStrategy is used, which stops
+ * parsers fill the repository handed to them and return that same instance. Every parser falls
+ * back to the one static Repo when no repository is given, and definitions pile up there across
+ * calls. Where no error strategy is given, BailErrorStrategy is used, which stops
  * parsing at the first syntax error by throwing.
  */
 using System;
@@ -36,107 +37,131 @@
             return new KrlVariableLexer(new AntlrInputStream(type.Assembly.GetManifestResourceStream(type, resourceName)));
         }
 
-        public static KrlValue? ParseAdsArrayValue(string rawValue, KrlVariableDataInfo info)
+        /// <summary>
+        /// The value parsers hand the given repository to the visitor. Pass the one that the
+        /// matching data lists were parsed into, or leave it out (null) to use the shared Repo.
+        /// </summary>
+        public static KrlValue? ParseAdsArrayValue(string rawValue, KrlVariableDataInfo info,
+            KrlDefinitionRepository repository = null)
         {
             // The error strategy is fixed to bail here. The info passed in guides how the visitor
             // builds the value.
             var krlAdsParser = CreateKrlDataListParser(rawValue, new BailErrorStrategy());
-            return new KrlVariableVisitor(Repo, info).Visit(krlAdsParser.adsArray()) as KrlValue;
-        }
-
-        public static KrlValue? ParseAdsScalarValue(string rawValue, KrlVariableDataInfo info)
+            return new KrlVariableVisitor(repository ?? Repo, info).Visit(krlAdsParser.adsArray()) as KrlValue;
+        }
+
+        public static KrlValue? ParseAdsScalarValue(string rawValue, KrlVariableDataInfo info,
+            KrlDefinitionRepository repository = null)
         {
             var krlAdsParser = CreateKrlDataListParser(rawValue, new BailErrorStrategy());
-            return new KrlVariableVisitor(Repo, info).Visit(krlAdsParser.adsScalar()) as KrlValue;
-        }
-
-        public static KrlValue? ParseAdsValue(string rawValue, KrlVariableDataInfo variable, IAntlrErrorStrategy errorStrategy = null)
+            return new KrlVariableVisitor(repository ?? Repo, info).Visit(krlAdsParser.adsScalar()) as KrlValue;
+        }
+
+        public static KrlValue? ParseAdsValue(string rawValue, KrlVariableDataInfo variable, IAntlrErrorStrategy errorStrategy = null,
+            KrlDefinitionRepository repository = null)
         {
             // A null strategy falls back to bailing on the first error.
             errorStrategy = errorStrategy ?? new BailErrorStrategy();
             var krlAdsParser = CreateKrlDataListParser(rawValue, errorStrategy);
-            return new KrlVariableVisitor(Repo, variable).Visit(krlAdsParser.adsValue()) as KrlValue;
-        }
-
-        public static KrlDefinitionRepository ParseDataList(string rawValue, ModuleScope scope, IAntlrErrorStrategy errorStrategy = null)
+            return new KrlVariableVisitor(repository ?? Repo, variable).Visit(krlAdsParser.adsValue()) as KrlValue;
+        }
+
+        /// <summary>
+        /// Definitions go into the given repository, which is also returned. A null repository
+        /// means the shared Repo. Nothing is copied from Repo into a separate repository, so data
+        /// lists that refer to each other must be parsed into the same one.
+        /// </summary>
+        public static KrlDefinitionRepository ParseDataList(string rawValue, ModuleScope scope, IAntlrErrorStrategy errorStrategy = null,
+            KrlDefinitionRepository repository = null)
         {
             errorStrategy = errorStrategy ?? new BailErrorStrategy();
+            repository = repository ?? Repo;
             var parser = CreateKrlDataListParser(rawValue, errorStrategy);
             // The visitor's return value is not used, because the visitor itself stores the
-            // definitions it finds in Repo.
-            new KrlVariableVisitor(Repo, scope).Visit(parser.moduleData());
-            return Repo;
+            // definitions it finds in the repository.
+            new KrlVariableVisitor(repository, scope).Visit(parser.moduleData());
+            return repository;
         }
 
         /// <summary>
         /// Unlike the string overload, this one does not replace a null errorStrategy with a
-        /// default.
-        /// </summary>
-        public static KrlDefinitionRepository ParseDataList([NotNull] Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy)
+        /// default. A null repository still means the shared Repo.
+        /// </summary>
+        public static KrlDefinitionRepository ParseDataList([NotNull] Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy,
+            KrlDefinitionRepository repository = null)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            repository = repository ?? Repo;
             var parser = CreateKrlDataListParser(stream, errorStrategy);
-            new KrlVariableVisitor(Repo, scope).Visit(parser.moduleData());
-            return Repo;
-        }
-
-        public static KrlDefinitionRepository ParseLine(string rawValue, ModuleScope scope, IAntlrErrorStrategy errorStrategy)
-        {
+            new KrlVariableVisitor(repository, scope).Visit(parser.moduleData());
+            return repository;
+        }
+
+        public static KrlDefinitionRepository ParseLine(string rawValue, ModuleScope scope, IAntlrErrorStrategy errorStrategy,
+            KrlDefinitionRepository repository = null)
+        {
+            repository = repository ?? Repo;
             var krlAdsParser = CreateKrlDataListParser(rawValue, errorStrategy);
-            var krlDefinition = new KrlVariableVisitor(Repo, scope).Visit(krlAdsParser.declarationLine());
-            // Signals, type definitions and variables are added to Repo here. Unknown type
-            // definitions are dropped, a null result leaves Repo as it is, and any other result
+            var krlDefinition = new KrlVariableVisitor(repository, scope).Visit(krlAdsParser.declarationLine());
+            // Signals, type definitions and variables are added to the repository here. Unknown
+            // type definitions are dropped, a null result adds nothing, and any other result
             // throws ArgumentOutOfRangeException.
             switch (krlDefinition)
             {
                 case KrlSignalDeclaration signalDeclaration:
-                    Repo.Add(signalDeclaration);
+                    repository.Add(signalDeclaration);
                     break;
                 case KrlTypeDefinitionUnknown _:
                     break;
                 case KrlTypeDefinition typeDefinition:
-                    Repo.Add(typeDefinition);
+                    repository.Add(typeDefinition);
                     break;
                 case KrlVariableDeclaration variableDeclaration:
-                    Repo.Add(variableDeclaration);
+                    repository.Add(variableDeclaration);
                     break;
                 case null:
-                    return Repo;
+                    return repository;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(krlDefinition));
             }
-            return Repo;
-        }
-
-        public static KrlDefinitionRepository ParsePublicDataList(Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy)
-        {
+            return repository;
+        }
+
+        public static KrlDefinitionRepository ParsePublicDataList(Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy,
+            KrlDefinitionRepository repository = null)
+        {
+            repository = repository ?? Repo;
             var krlAdsParser = CreateKrlDataListParser(stream, errorStrategy);
-            var krlDataListVisitor = new KrlVariableVisitor(Repo, scope);
+            var krlDataListVisitor = new KrlVariableVisitor(repository, scope);
             // The whole module is always parsed, but it is visited only when the scope is public
-            // or the module is marked PUBLIC. Otherwise Repo is returned unchanged.
+            // or the module is marked PUBLIC. Otherwise the repository is returned unchanged.
             var moduleDataContext = krlAdsParser.moduleData();
             if (scope.IsPublic || moduleDataContext?.PUBLIC() != null)
             {
                 krlDataListVisitor.Visit(moduleDataContext);
             }
 
-            return Repo;
-        }
-
-        public static KrlDefinitionRepository ParseSystemDataList(string data, ModuleScope scope, IAntlrErrorStrategy errorStrategy)
-        {
+            return repository;
+        }
+
+        public static KrlDefinitionRepository ParseSystemDataList(string data, ModuleScope scope, IAntlrErrorStrategy errorStrategy,
+            KrlDefinitionRepository repository = null)
+        {
+            repository = repository ?? Repo;
             var krlAdsParser = CreateKrlDataListParser(data, errorStrategy);
             // Uses the system-module start rule, unlike the moduleData rule used by ParseDataList.
-            new KrlVariableVisitor(Repo, scope).Visit(krlAdsParser.sysModuleData());
-            return Repo;
-        }
-
-        public static KrlDefinitionRepository ParseSystemDataList(Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy)
+            new KrlVariableVisitor(repository, scope).Visit(krlAdsParser.sysModuleData());
+            return repository;
+        }
+
+        public static KrlDefinitionRepository ParseSystemDataList(Stream stream, ModuleScope scope, IAntlrErrorStrategy errorStrategy,
+            KrlDefinitionRepository repository = null)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            repository = repository ?? Repo;
             var krlAdsParser = CreateKrlDataListParser(stream, errorStrategy);
-            new KrlVariableVisitor(Repo, scope).Visit(krlAdsParser.sysModuleData());
-            return Repo;
+            new KrlVariableVisitor(repository, scope).Visit(krlAdsParser.sysModuleData());
+            return repository;
         }
 
         public static List<string> Tokens(this KrlVariableLexer lexer)
@@ -187,7 +212,7 @@
         }
 
         /// <summary>
-        /// One repository is shared by every Parse method and by the visitors they create. Nothing
+        /// The repository shared by all Parse calls that are not given one of their own. Nothing
         /// in this class clears it, so earlier results stay in it.
         /// </summary>
         public static KrlDefinitionRepository Repo { get; } = new KrlDefinitionRepository();
